A request's body is an XML structure, but the only way in or out of it is the database: it is read on load and written on save. There is no supported way to hand a request's content to someone as a file, or to fill a request from such a file. Please let callers write the current content, unsaved edits included, to a stream and read it back from one. Content for a different request type, or with no type, must be refused and leave the request untouched. A request with no type yet takes it from the file. Imported content must count as unsaved and pass the usual validation on save.

The request already has a complete, self-describing XML form. On save, VirtSave turns the structure into XML, stamps MappingId and StructId on the root node and puts the text of the owning document into XMLInfo. On load, VirtLoad reads the two IDs back from the same attributes. Everything a file exchange needs is therefore present, but it is locked inside two protected methods that only run against the database.

A caller who wants the content as a file today can read XMLInfo, but that holds the last saved text, not the edits sitting in XmlObj. Going the other way is worse. If a caller assigns XMLInfo, the parsed document and the structure may already be cached, and only VirtLoad clears them. The next valid save then serializes the cached structure over the assigned text, so the new content silently disappears. That is why I want this inside the class, which owns those caches.

For the export I take the serialization out of VirtSave and make it a private step that returns the stamped document. Saving uses its InnerXml, and exporting calls Save on it with the caller's stream. Sharing the step matters more than the few lines it spares: if the two paths stamped attributes separately, a file could drift away from what the load side understands. The stored text keeps its present form, since the calls and their order stay the same.

I choose streams over strings because the content is meant to travel as a file. XmlDocument then deals with the encoding in both directions, and a caller cannot end up with a declaration naming one encoding and bytes in another. The streams belong to the caller, so neither operation closes them. The exported file is indented, unlike the InnerXml text, which helps a person reading it and does not alter the elements or attributes.

The export does not validate. A half-filled request is a reasonable thing to pass to a colleague, and validation needs a save provider that an export has no other use for. The rule that an invalid structure is never stored remains where it is, in VirtSave, and imported content meets it there like content typed by hand. If validation fails, the errors go to the connection's ErrorCollection, nothing is written, and the request still reports that it needs saving.

The import has to decide whether a document fits. StructId selects the structure, so reading a document of one type into another would give a mostly empty or misleading form. Take a request with StructId 12 and MappingId 340: its exported root carries StructId "12" and MappingId "340". Reading that into another request with StructId 12 works. Reading it into one with StructId 15 raises an InvalidOperationException that names both numbers.

A root with no StructId attribute yields 0 through the same default the load uses. On load that fallback is tolerable because the row is already ours; for a foreign document it means the type is unknown, so I refuse it. One consequence is that a file exported from a request whose own StructId is 0 cannot be imported either. I accept that, because such a file cannot say which structure it describes.

A request that has no type yet is the useful exception. A plain new RBaseRequest has StructId 0, and importing the file above gives it StructId 12 and MappingId 340 together. When the type is already set, the request keeps its own MappingId even if the document holds a different one. The form code I know of assigns both IDs from its mapping right after construction, so that choice should win over a number from a file.

Failure must leave no trace. I parse the document, check the type, build a separate RStructureBaseObject and read the mapping before assigning anything to the request. Malformed XML, a wrong type or a structure that fails to load all surface as exceptions while the old content and IDs are intact. Filling the existing XmlObj in place would be shorter, but a failure halfway would mix two requests, and leftovers from the old content might survive even on success.

NeedToSave needs explicit help. It currently combines the base answer with XmlObj.NeedToSave, and a structure freshly loaded from XML probably regards itself as unchanged, just as it does after a database load. Without more, an imported request could answer false, and the form code that gates on Request.NeedToSave would not offer to save it. So I keep a flag that the import sets and add it to the condition. When nothing has been imported the flag is false and the result is what it is today.

The flag is cleared in two places. VirtLoad drops it along with the caches, because a reload discards unsaved content. VirtSave clears it only after base.VirtSave returns, so an exception there leaves the request still asking to be saved. If the base save can fail by adding to the error collection without throwing, the flag would go too early; that still has to be checked, though the content itself would remain in XmlObj.

The cached XmlDocument also needs care. It is parsed from XMLInfo and kept, so after saving imported content it would go on showing the replaced XML. I drop it in VirtSave when the flag is set, and the next read parses the new text. I limit this to the import case, since ordinary saves keep the cached document today and nobody asks for that to differ. The comment saying only VirtLoad clears the cache has to be corrected with it.

Two smaller points follow. The attribute names would now be used by the stamping and by both readers, so I make them constants, and the reading moves into two small helpers that keep the default of 0 and the narrowing of StructId to long. The imported document also comes from outside the database, so its XmlResolver is set to null and parsing it never fetches anything the file refers to.

Tests should pin the round trip first: edit a request without saving, export it, import into a blank request, and compare the IDs and fields. Next come the refusals, for StructId 12 against 15 and for a root without the attribute, each checking that IDs, content and NeedToSave are unchanged. Then the flag: true after an import, still true after a save rejected by validation, and gone after a load. Finally, a successful save should leave both XMLInfo and XmlDocument showing the imported content.

@@ -5,11 +5,15 @@
  * with MappingId and StructId stamped as attributes before the base save; otherwise the errors go
  * to the connection and nothing is saved. On load both caches are dropped, and the two IDs are
  * read back from those attributes.
+ * The same XML can be written to a stream and read from one, so that a request can be passed on
+ * as a file. Imported content replaces the structure in memory only and reaches XMLInfo with the
+ * next successful validation on save.
  */
 #region Using
 
 using System;
 using System.Data;
+using System.IO;
 using System.Xml;
 using QUARATOR.Common;
 using QUARATOR.Business.Document;
@@ -35,6 +39,10 @@
             New = bNew;
         }
 
+        // Root node attributes that carry the two IDs in the saved and the exported XML.
+        private const string MappingIdAttr = "MappingId";
+        private const string StructIdAttr = "StructId";
+
         private long _structId;
         private decimal _mappingId;
 
@@ -125,7 +133,8 @@
         {
             get
             {
-                // The document is parsed once from XMLInfo and cached until VirtLoad clears it.
+                // The document is parsed once from XMLInfo and cached until VirtLoad or a save of
+                // imported content clears it.
                 // LoadXml throws if XMLInfo is not well-formed XML, including when it is empty.
                 if (_xmlDocument == null)
                 {
@@ -155,6 +164,80 @@
             }
         }
 
+        // Set by ImportXml; cleared when the imported content is saved or the request is loaded.
+        private bool _hasImportedContent;
+
+        /// <summary>
+        /// Записывает текущее содержимое заявки, включая несохраненные изменения, в поток.
+        /// Корневой узел содержит атрибуты MappingId и StructId, как и при сохранении.
+        /// </summary>
+        /// <param name="output">Поток для записи (не закрывается)</param>
+        public void ExportXml(Stream output)
+        {
+            // The structure is not validated here, so an unfinished request can be exported too.
+            BuildXmlDocument().Save(output);
+        }
+
+        /// <summary>
+        /// Заменяет содержимое заявки xml-структурой из потока. 
+        /// В XMLInfo новое содержимое попадает только при сохранении, после проверки структуры.
+        /// Если тип заявки (StructId) еще не задан, он берется из документа вместе с MappingId.
+        /// </summary>
+        /// <param name="input">Поток с xml-документом (не закрывается)</param>
+        /// <exception cref="InvalidOperationException">
+        /// В документе не указан тип заявки, или он не совпадает с типом данной заявки
+        /// </exception>
+        public void ImportXml(Stream input)
+        {
+            var document = new XmlDocument();
+            // The document comes from outside, so nothing it refers to is fetched.
+            document.XmlResolver = null;
+            document.Load(input);
+
+            var root = document.DocumentElement;
+            var structId = ReadStructId(root);
+            if (structId == 0)
+                throw new InvalidOperationException("В xml-документе не указан тип заявки (StructId).");
+            if (StructId != 0 && StructId != structId)
+                throw new InvalidOperationException(string.Format(
+                    "Тип заявки в xml-документе (StructId = {0}) не совпадает с типом данной заявки (StructId = {1}).",
+                    structId, StructId));
+
+            // Everything that can fail runs before the first assignment, so a failed import
+            // leaves the request as it was.
+            var xmlObj = new RStructureBaseObject(structId);
+            xmlObj.LoadFromXML(root);
+            // A request that already has a type keeps its own mapping.
+            var mappingId = StructId == 0 ? ReadMappingId(root) : MappingId;
+
+            StructId = structId;
+            MappingId = mappingId;
+            _xmlObj = xmlObj;
+            _hasImportedContent = true;
+        }
+
+        private XmlDocument BuildXmlDocument()
+        {
+            var xmlNode = XmlObj.AppendToXML(null);
+            // The IDs are stamped onto the root node so that VirtLoad and ImportXml can recover
+            // MappingId and StructId from the XML alone.
+            XMLHelper.SetOrCreateAttr(xmlNode, MappingIdAttr, this.MappingId.ToString());
+            XMLHelper.SetOrCreateAttr(xmlNode, StructIdAttr, this.StructId.ToString());
+            return xmlNode.OwnerDocument;
+        }
+
+        // A missing attribute falls back to the 0 passed as the default.
+        private static decimal ReadMappingId(XmlElement root)
+        {
+            return XMLHelper.GetAttrDecimal(root, MappingIdAttr, 0);
+        }
+
+        // A missing attribute gives 0 here as well; the value is narrowed from decimal to long.
+        private static long ReadStructId(XmlElement root)
+        {
+            return (long)XMLHelper.GetAttrDecimal(root, StructIdAttr, 0);
+        }
+
         protected override void Initialize()
         {
             if (TypeID == 0)
@@ -169,17 +252,16 @@
             var errors = XmlObj.Validate(pConnection);
             if (errors.Count == 0)
             {
-                var xmlNode = XmlObj.AppendToXML(null);
-                // The IDs are stamped onto the root node so that VirtLoad can recover MappingId
-                // and StructId from the saved XML alone.
-                XMLHelper.SetOrCreateAttr(xmlNode, "MappingId", this.MappingId.ToString());
-                XMLHelper.SetOrCreateAttr(xmlNode, "StructId", this.StructId.ToString());
-
-                // The owning document's full XML, not just this node, replaces XMLInfo before
+                // The owning document's full XML, not just the root node, replaces XMLInfo before
                 // base.VirtSave persists it.
-                this.XMLInfo = xmlNode.OwnerDocument.InnerXml;
+                this.XMLInfo = BuildXmlDocument().InnerXml;
+
+                // The cached document was parsed from the XML that the import has replaced.
+                if (_hasImportedContent)
+                    _xmlDocument = null;
 
                 base.VirtSave(pConnection);
+                _hasImportedContent = false;
             }
             else
                 pConnection.ErrorCollection.AddRange(errors);
@@ -192,10 +274,10 @@
             // StructId read below; the parsed XmlDocument cache is dropped as well.
             _xmlObj = null;
             _xmlDocument = null;
-            // Missing attributes fall back to the 0 passed as the default, and StructId is
-            // narrowed from decimal to long.
-            this.MappingId = XMLHelper.GetAttrDecimal(XmlDocument.DocumentElement, "MappingId", 0);
-            this.StructId = (long)XMLHelper.GetAttrDecimal(XmlDocument.DocumentElement, "StructId", 0);
+            // Imported content that was never saved is discarded together with the caches.
+            _hasImportedContent = false;
+            this.MappingId = ReadMappingId(XmlDocument.DocumentElement);
+            this.StructId = ReadStructId(XmlDocument.DocumentElement);
         }
 
         public override bool NeedToSave
@@ -204,7 +286,9 @@
             {
                 // Reading XmlObj here builds and parses the structure if it is not cached yet. As
                 // a result, a change inside the XML alone also makes the request need saving.
-                return base.NeedToSave || XmlObj.NeedToSave;
+                // Imported content is tracked separately, because a structure that was just
+                // loaded from XML need not report itself as changed.
+                return base.NeedToSave || _hasImportedContent || XmlObj.NeedToSave;
             }
         }
     }
